When a confirmed Forget press on the Voice Settings page fails for any reason other than a running talk, the page says nothing about it. The help text stays as it was, so it can even go on saying "Deleted." from an earlier press. The page should say that the delete did not work and can be tried again.

The host also needs to be told once, separately from the general change signal, how each confirmed press ended: deleted, nothing saved, refused for a talk, or failed. A screen reader can then speak it. Existing texts stay as they are.

The gap is in how a confirmed Forget press ends. The switch over `_hub.ForgetVoice()` acts on two statuses, `Ok` and `Refused`, and the comment above it says outright that any other status leaves the earlier result and flags untouched while the page is still re-bound. So a failed delete produces a redraw with the same words on it. For a control that deletes somebody's voice, silence is the worst answer, because the person cannot tell whether it worked.

Take a first press with a saved voice where the hub returns something other than `Ok` or `Refused`. `_forgetResult` stays `None`, so the present switch in the help text falls to its last arm and reads "Deletes only My Voice on this PC; learned words and the rest stay. Set it up again from the row above." That is the same sentence as before the press. With the new lines the result becomes `Failed` and the text reads "Could not delete. Press Forget to try again."

The second example is worse. Suppose an earlier press in the same showing ended in `Deleted`, and a later confirmed press fails. Today the text still reads "Deleted. The next talk learns from scratch.", which describes the earlier press and is read as the outcome of the later one. Under the new lines the failure replaces the old result, so the sentence always belongs to the most recent press that got an answer from the hub.

I use a `default` arm rather than naming further members of `VoiceCommandStatus`. The present comment already treats everything outside the two known statuses as one group, and the page has nothing different to say about each of them. A status added later then lands on the failure sentence instead of falling back into silence. The wording stays modest: it says the delete could not be done, and makes no claim about what is still stored, since the status alone does not tell me that.

The other half is announcing the result. The comment on `ForgetResult` says it exists so the host can announce it, yet the enum is private, so no host can read it. What a host does have is `Changed`, which is raised when any row may have changed and carries nothing. A host that wanted to speak the outcome would have to compare the help text between signals and guess which changes came from a press. The view model that wraps this class reads `ForgetHelp` and `ForgetAsync` from it, so it would be left doing exactly that guessing.

I considered making the enum public with a property for the last result. That still leaves the host working out when a result is new: two failures in a row would look identical, and the second would never be spoken. An event that fires once per answered press and carries the sentence avoids that, and it keeps the wording in the model beside the other texts. I also considered having `ForgetAsync` return the outcome, but the wrapper exposes it as a plain `Task`, and the event sits naturally next to `Changed`.

The spoken sentence should not simply be `ForgetHelp`. That property has an earlier return of "Available when you stop reading.", probably taken whenever the page is locked as well as after a refusal. If a talk starts just as the delete finishes, reading the property would swallow "Deleted." and speak the lock sentence instead. So I move the mapping from result to words into `ResultLine`, which the property returns as its last step and the announcement calls directly. Each existing arm keeps its exact text.

A refusal needs its own spoken line. On the page, "Available when you stop reading." sits beside the button and makes sense there; heard alone it does not say whether anything happened. The announcement therefore says "Nothing was deleted. Available when you stop reading." while the page text is left alone. Both refusals use it: the one where `MayDelete` turns the press down after the prompt, and the one where the hub returns `Refused`. Both already set `_refusedForTalk`, so one helper can choose the sentence from that flag. This relies on each press starting with the flag cleared, which is probably so already and worth confirming in a test.

Order matters in that helper. It settles the sentence first, then raises `Changed`, then raises the new event. Re-binding before speaking means a screen reader that looks at the page finds the same outcome it has just heard. Fixing the sentence before `Changed` guards against a handler that resets the page state during the re-bind, which would otherwise turn the answer into the general description. Each path still raises `Changed` once at its end, as it does now.

Some endings stay quiet on purpose. A press while the button is disabled returns at the top of `ForgetAsync`, and a declined prompt is the person's own choice, so neither has an outcome worth speaking. I write that into the method's summary, because a host author would otherwise wonder whether a missing signal is a fault. Nothing has to subscribe for the rest to work: the failure sentence reaches the page through `ForgetHelp`, and the speaking begins once a host attaches a handler.

Because `Failed` is a result other than `None`, the rule that keeps the button drawn while there is something to say should probably cover it without change; I want to check that, since a hidden button would make "try again" useless. The comments on the enum and above the hub call both become untrue with this behaviour, so they are rewritten along with it.

Tests should pin a failing status with no earlier result, and the same status after a successful delete, checking the failure sentence in `ForgetHelp` and in the event each time. Two failures in a row should raise the event twice. `Ok` with and without a saved voice should carry the two existing sentences, both refusal paths should carry the spoken refusal while the page text stays the same, and a declined prompt should raise nothing. One more case should record the order of signals, with `Changed` arriving before the announcement.

@@ -45,6 +45,14 @@
     public event Action? Changed;
 
     /// <summary>
+    /// Raised once for each confirmed Forget press, after <see cref="Changed"/>,
+    /// with the sentence a host can announce: deleted, nothing saved, refused
+    /// for a talk, or failed. Unlike <see cref="ForgetHelp"/>, the sentence is
+    /// not replaced by the lock's when a talk begins just afterwards.
+    /// </summary>
+    public event Action<string>? ForgetAnswered;
+
+    /// <summary>
     /// Set by the host when this run took part in voice comparison, so Forget
     /// stays drawn even without a saved voice.
     /// </summary>
@@ -191,14 +199,16 @@
             resultToSay: _forgetResult != ForgetResult.None);
 
     /// <summary>
-    /// The kind of result <see cref="ForgetAsync"/> last learned, so the host can
-    /// announce it. None when no request has completed this showing.
+    /// The kind of result <see cref="ForgetAsync"/> last learned; the host hears
+    /// it in words through <see cref="ForgetAnswered"/>. None when no request has
+    /// completed this showing. A refusal for a talk is kept apart from these.
     /// </summary>
     private enum ForgetResult
     {
         None,
         Deleted,
         NoneSaved,
+        Failed,
     }
 
     /// <summary>Whether the Forget button may be pressed: never while a talk is running.</summary>
@@ -219,15 +229,27 @@
                 return "Available when you stop reading.";
             }
 
-            return _forgetResult switch
-            {
-                ForgetResult.Deleted => "Deleted. The next talk learns from scratch.",
-                ForgetResult.NoneSaved => "No voice was saved. The next talk learns from scratch.",
-                _ => "Deletes only My Voice on this PC; learned words and the rest stay. Set it up again from the row above.",
-            };
-        }
-    }
-
+            return ResultLine(_forgetResult);
+        }
+    }
+
+    /// <summary>
+    /// A result in words, shared by the page and the announcement. Without a
+    /// result it says what the button does.
+    /// </summary>
+    private static string ResultLine(ForgetResult result) => result switch
+    {
+        ForgetResult.Deleted => "Deleted. The next talk learns from scratch.",
+        ForgetResult.NoneSaved => "No voice was saved. The next talk learns from scratch.",
+        ForgetResult.Failed => "Could not delete. Press Forget to try again.",
+        _ => "Deletes only My Voice on this PC; learned words and the rest stay. Set it up again from the row above.",
+    };
+
+    /// <summary>
+    /// Press it. Asked first, because doing it deletes the saved voice.
+    /// A press while disabled and a declined prompt say nothing; a confirmed
+    /// press is answered through <see cref="ForgetAnswered"/>.
+    /// </summary>
     public async Task ForgetAsync()
     {
         if (!ForgetEnabled)
@@ -265,7 +287,7 @@
         if (!ForgetVoiceRules.MayDelete(_takeBegan, Locked))
         {
             _refusedForTalk = true;
-            Raise();
+            AnswerForget();
             return;
         }
 
@@ -273,8 +295,8 @@
         // from the snapshot before the delete.
         bool hadVoice = _hub.Current?.HasVoice == true;
 
-        // Any status other than Ok or Refused leaves the earlier result and flags untouched,
-        // though the page is still re-bound.
+        // Any status other than Ok or Refused counts as a failure and replaces the earlier result,
+        // so the page never describes an older press as if it were this one.
         switch (_hub.ForgetVoice())
         {
             case VoiceCommandStatus.Ok:
@@ -285,9 +307,28 @@
             case VoiceCommandStatus.Refused:
                 _refusedForTalk = true;
                 break;
-        }
+            default:
+                _forgetResult = ForgetResult.Failed;
+                break;
+        }
+
+        AnswerForget();
+    }
+
+    /// <summary>
+    /// Ends a confirmed Forget press: re-binds the page, then hands the host the
+    /// sentence to announce.
+    /// </summary>
+    private void AnswerForget()
+    {
+        // Settled before the re-bind, so a handler that resets the page cannot change what is
+        // announced. A refusal is worded to make sense when heard away from the button.
+        string answer = _refusedForTalk
+            ? "Nothing was deleted. Available when you stop reading."
+            : ResultLine(_forgetResult);
 
         Raise();
+        ForgetAnswered?.Invoke(answer);
     }
 
     /// <summary>
